The grouping box on the ribbon should write to the settings only when the user picks an item. Today, showing the stored mode also counts as a pick: when SetItemCurrent moves the box to another item, the change goes through the same handler and is saved. A stored mode that matches neither item is shown as the second one and can be overwritten without anyone touching the box. Filling in the item texts or showing the stored mode must leave the settings untouched, even after one of those updates fails, and real picks must still be saved.

The box has two directions of traffic. SetItemCurrent takes the mode from settings and puts it on the screen, and the CurrentChanged handler takes the item on the screen and puts its mode into settings. The handler is meant for the second direction only, but it cannot tell who moved the box. Its only test is _isReady, and once the constructor has finished that flag is true for good.

The existing flag does less than its comment suggests. The constructor sets it to false, adds the empty items, attaches the handler and then sets it to true. The handler is attached only after the items exist, so a change raised while they are being added never reaches this instance anyway. Between attaching the handler and setting the flag to true nothing happens to the box. The window the flag guards is practically empty, while the assignment in SetItemCurrent, which really can raise a change, has no guard at all.

Take a box that stands on its first item while the stored mode is something other than GroupingMode.Groups. SetItemCurrent loads the settings and assigns item 1 to Current. That is a change of item, so CurrentChanged fires, _isReady is true, and the handler carries on and saves. With an ordinary stored mode this writes back what was just read, which is wasted work. With my change the same call still ends on item 1, but the handler sees that the update comes from code and returns before saving anything.

The second example is the one that makes this more than waste. Suppose the settings hold a numeric mode that belongs to neither item, perhaps written by a newer release. The comparison with Groups fails, so item 1 is shown as a fallback. Under the present lines, moving from item 0 to item 1 then saves the mode number taken from that item's Name, and the stored value is gone although nobody chose anything. Under the new lines the fallback is only a display decision, and the stored value survives until the user makes a pick.

I therefore turn the flag around. Instead of asking whether the class is ready, the handler should ask whether this instance is currently changing its own box. A small private method sets the flag, runs the update and clears the flag in a finally block. SetItems and SetItemCurrent both pass their box calls through it. The handler keeps its early return, just with the new condition.

The finally block matters because both public methods catch exceptions and hand them to Error. If setting an item text threw while the flag was set and nothing cleared it, the box would go on working on screen but silently stop saving picks for the rest of the session. The present constructor has a milder form of that trap: an exception after _isReady becomes false leaves it false for every instance. With the flag cleared on every path, one failed update costs only that update.

The flag also has to stop being static. It describes what one box is going through, and a shared field would let an update on one instance swallow a user pick on another. The handler becomes an instance method for the same reason, since it now reads instance state. Subscribing it in the constructor looks exactly as before. The constructor itself then needs no flag at all, because attaching the handler last already keeps the setup out of it.

I consider two other routes. One is to detach the handler before assigning Current and attach it again afterwards. That works too, but it spreads the event wiring over several methods, and a missed reattachment is as silent as a stuck flag. The other is to skip the assignment when the wanted item is already current. That removes some needless events, but not the case that matters, where the item really does change and the stored mode gets overwritten.

For callers nothing moves. The ribbon event code calls SetItems with null and SetItemCurrent with a document, and both keep their signatures, their item order and their way of reporting errors. Index 0 still stands for Groups and index 1 for everything else. I also read the item list once in SetItemCurrent and choose the item before the guarded step, so that only the assignment itself runs under the flag.

Two consequences deserve a mention. A settings store that has never been written is no longer filled in merely by showing the box, so a default mode probably stays a default until the first pick. And when an unknown mode is displayed as item 1, choosing item 1 again is probably no change for the box, so the user has to go to item 0 first to replace the stored value. I accept that, since the alternative is the silent overwrite.

A check inside Revit should pin down four things: showing a mode that moves the box leaves the settings unchanged, an unknown stored mode survives being shown, a pick after either method is still saved, and a pick is still saved after an update has thrown. The approach rests on CurrentChanged being raised during the assignment to Current and not some time later. The old flag relied on the same idea, but it still has to be confirmed, because a deferred event would arrive after the flag is cleared.

@@ -1,8 +1,8 @@
 /*
  * Lets the user switch the grouping mode stored in VeltetecSettings from a two-item ribbon combo
- * box. SetItems gives the items their texts, SetItemCurrent shows the mode loaded from settings,
- * and a user pick is saved straight back through VeltetecSettings.Save. Unlike the other boxes it
- * is not a Subject and notifies no observers.
+ * box. SetItems gives the items their texts and SetItemCurrent shows the mode loaded from settings;
+ * neither of them writes to the settings. Only a pick made by the user is saved back. Unlike the
+ * other boxes it is not a Subject and notifies no observers.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +24,11 @@
 
 		private readonly ComboBox _comboBox;
 		/// <summary>
-		/// Static flag shared by every instance; it stays false while the constructor adds the
-		/// empty items and wires the handler, so changes raised in that window are not saved.
+		/// True while this instance changes its own box. A change raised in that time comes from
+		/// code and not from the user, so the handler does not save it. Set only by
+		/// UpdateWithoutSaving.
 		/// </summary>
-		private static bool _isReady;
+		private bool _isUpdating;
 		private const int CountItems = 2;
 
 		#endregion
@@ -37,11 +38,10 @@
 		internal ComboBoxSettingGrouping(ComboBox comboBox)
 		{
 			try {
-				_isReady = false;
 				_comboBox = comboBox;
 				_comboBox.AddEmptyComboBoxItems(CountItems);
+				// Wired last, so that adding the empty items never reaches the handler.
 				_comboBox.CurrentChanged += _comboBox_CurrentChanged;
-				_isReady = true;
 			}
 			catch (Exception ex) {
 				ex.Error();
@@ -52,10 +52,27 @@
 
 		#region Methods
 
-		private static void _comboBox_CurrentChanged(object sender, ComboBoxCurrentChangedEventArgs e)
+		/// <summary>
+		/// Runs a change that code makes to the box and keeps the handler from saving whatever the
+		/// box raises meanwhile. The flag is cleared even if the change throws, so a failed update
+		/// cannot block the saving of later user picks.
+		/// </summary>
+		private void UpdateWithoutSaving(Action update)
+		{
+			_isUpdating = true;
+			try {
+				update();
+			}
+			finally {
+				_isUpdating = false;
+			}
+		}
+
+		private void _comboBox_CurrentChanged(object sender, ComboBoxCurrentChangedEventArgs e)
 		{
 			try {
-				if (!_isReady)
+				// Only a pick made by the user may reach the settings.
+				if (_isUpdating)
 					return;
 
 				// The mode number is read with FirstInt from the item's Name, not its display
@@ -72,26 +89,35 @@
 
 		#region Methods
 
+		/// <summary>
+		/// Gives the items their texts. The stored grouping mode is not touched.
+		/// </summary>
 		public void SetItems(Document doc)
 		{
 			try {
 				var groupingModeItems = new List<string> {Settings.GroupingTrue, Settings.GroupingFalse};
-				_comboBox.SetComboBoxItemTexts(groupingModeItems);
+				UpdateWithoutSaving(() => _comboBox.SetComboBoxItemTexts(groupingModeItems));
 			}
 			catch (Exception ex) {
 				ex.Error();
 			}
 		}
 
+		/// <summary>
+		/// Shows the stored grouping mode. This only reads the settings, so a stored mode that
+		/// matches neither item is displayed as the second one but stays stored as it is.
+		/// </summary>
 		public void SetItemCurrent(Document doc)
 		{
 			try {
 				var settings = VeltetecSettings.Load();
+				var items = _comboBox.GetItems();
 				// Index 0 means Groups and any other mode shows index 1, so this must match the
 				// order of the list in SetItems.
-				_comboBox.Current = settings.GroupingMode == GroupingMode.Groups
-					? _comboBox.GetItems()[0]
-					: _comboBox.GetItems()[1];
+				var item = settings.GroupingMode == GroupingMode.Groups
+					? items[0]
+					: items[1];
+				UpdateWithoutSaving(() => _comboBox.Current = item);
 			}
 			catch (Exception ex) {
 				ex.Error();
